The button wiring for the quiz screen lives in two hand-kept mirror lists: every button is hooked to its handler in OnEnable and unhooked again in OnDisable. That is more than a hundred lines that must agree entry for entry, and they are already written in different orders. Forgetting one removal would bind a handler twice and count an answer's points twice. Adding a question means touching both lists. We want one place that says which button runs which handler, and unhooking to always undo exactly what hooking did. Player-visible behaviour must stay the same.

Today OnEnable clears isShare and then subscribes fifty-one handlers one statement at a time. There are six screen buttons (enter, sound, title share, start, retry, ending share) and then three answer buttons for each of the fifteen questions. OnDisable has the reverse list of fifty-one -= statements. A comment above the OnEnable list already admits the danger: keeping both lists in step is the only thing that stops a disable/enable cycle from binding a handler twice.

I checked the two lists against each other, and today they do match. Every += has its -=. So this is not a live double-counting bug. It is a structural weakness. The six screen buttons appear in a different order in the two methods. The answers are repeated by hand in both places. Nothing but care ties an entry in one list to the matching entry in the other. If someone adds a sixteenth question, they must declare three fields, add three += lines, add three -= lines and write three handlers. Missing any of the -= lines fails silently until the object is toggled.

The cost of such a slip is concrete. Suppose the removal for answer1_2 were lost. Then after one disable and enable, the invocation list of that item's OnClick would hold Answer1_2Click twice. One click would add 45 twice, moving Score from 0 to 90 instead of 45. That adds an extra 45 to the final total, which can push it outside the 555 to 675 range that ShowText's bands assume.

I want the pairing of button and handler written down once. A small private struct holding a tk2dUIItem and a System.Action is enough to represent one pair. A private method can return the full array of pairs, built from the current field values each time it is called. OnEnable builds that array, stores it in a private field, and loops over it with +=. OnDisable loops over the stored array with -= and then drops it. The list that unhooks is then literally the list that hooked, so the two can no longer diverge.

Storing the array built at enable time, rather than rebuilding it in OnDisable, has a second effect I like. OnDisable now unhooks from the items that were actually hooked. Today, if an inspector field were reassigned while the object is enabled, OnDisable would run -= against the new item. The old item would be left holding a handler on a component that is no longer listening. With the stored array, the old item is cleaned up properly. Callers that assign every field before enabling the object, which is how the scene setup code works, see no difference.

I considered going further and replacing the forty-five answer handlers with one handler plus a points table. That would shrink the file much more. But it changes how points are looked up for every option. It touches every handler body. It is a separate decision about scoring data rather than about wiring. The answer handlers stay exactly as they are, and only the way they are attached changes.

I also considered building the array once in Awake. I rejected that because the array captures field values. Building it at enable time means whatever the inspector or setup code has assigned by then is what gets bound, just as the current per-field += statements read the fields at that moment.

For the delegate type I use System.Action fully qualified and add no using directive. ShowText calls Random.Range. Importing System would make Random ambiguous between UnityEngine.Random and System.Random and break that line. The struct and the stored field are private. The scene setup code looks up public fields by name through reflection, and a private field is not returned by that lookup. Unity also does not serialize a private field of a non-serializable struct type, so no scene data changes.

Ordering inside the table follows the old OnEnable list: screen buttons first, then one row per question holding its three answers. Writing each question as a single row makes the table read like the question grid and keeps it compact. Handlers attached to different items do not depend on subscription order, so reordering the screen buttons relative to the old lists changes nothing observable.

On edge cases, a null button field still fails the same way. The struct holding null is fine, but the += in the loop throws a NullReferenceException, as the per-field statement did. The doc comment saying every button must be assigned before enabling stays true. If OnEnable throws partway, the array is already stored. OnDisable then runs -= on entries that were never hooked, which is harmless for events, and it hits the same null item the old OnDisable would have hit. OnDisable returns early when no array is stored. After unhooking it clears the field, so a stray second OnDisable does nothing.

isShare is still cleared first in OnEnable, before any hooking. The pending-reveal logic in ShowScore2 is unaffected.

Two comments become false and need rewriting. The comment above the old += list describes matching pairs across two methods, and it is replaced by one describing the single table. The file header says buttons are hooked in OnEnable and unhooked in OnDisable. That remains broadly true, but I reword it to say the hooks come from one table and are removed from the same items.

Worked example under the present lines: start from Score 0, disable and re-enable the object, then click answer1_2. The += and -= pair balance, so the invocation list holds Answer1_2Click once and Score becomes 45. Under the new lines the same sequence gives the same result. The array built on the first enable is unhooked and dropped on disable, and a fresh array is hooked on re-enable, so Score is again 45. The difference only shows when the lists would have drifted or a field was swapped while enabled. For example, if answer1_2 is reassigned to a new item while enabled and then the object is disabled, the old code leaves the original item still calling Answer1_2Click, and the new code leaves nothing hooked.

A test should enable the component and check that each of the fifty-one items has exactly one subscriber. It should then disable and re-enable a few times and confirm that clicking answer1_2 once still moves Score from 0 to 45. After a disable, clicking any button should leave Score, the menus and isShare untouched. A last case should swap one answer field for a fresh item while enabled, then disable, and confirm that the original item no longer invokes its handler.

@@ -1,7 +1,8 @@
 /*
  * Runs a fifteen-question quiz screen: title, intro text, questions, then an ending with a score
- * and a remark. Inspector-wired tk2dUIItem buttons are hooked to handlers in OnEnable and unhooked
- * in OnDisable. Each answer handler plays a click through EffectMusicController, adds 37, 41 or 45
+ * and a remark. Inspector-wired tk2dUIItem buttons are hooked to handlers from one binding table
+ * in OnEnable and unhooked from the same items in OnDisable. Each answer handler plays a click
+ * through EffectMusicController, adds 37, 41 or 45
  * to Score, hides the current question panel and shows the next. The last question's handlers swap
  * mainMenu for endingMenu, mask the score and pick a remark from the total. Sharing from the
  * ending reveals the real score five seconds later.
@@ -115,6 +116,27 @@
 	public tk2dUIItem answer15_1;
 	public tk2dUIItem answer15_2 ;
 	public tk2dUIItem answer15_3;
+
+	/// <summary>
+	/// One button and the handler its OnClick runs.
+	/// </summary>
+	private struct ButtonBinding
+	{
+		public tk2dUIItem item;
+		public System.Action handler;
+
+		public ButtonBinding(tk2dUIItem item, System.Action handler)
+		{
+			this.item = item;
+			this.handler = handler;
+		}
+	}
+
+	/// <summary>
+	/// The pairs hooked by the last OnEnable, kept so that OnDisable unhooks exactly those items.
+	/// Null while no pairs are hooked.
+	/// </summary>
+	private ButtonBinding[] bindings;
 
 
 	
@@ -157,147 +179,61 @@
 	{
 		// Cleared on every enable so that a reveal pending from an earlier share does not fire.
 		isShare = false;
-		// Each += here has a matching -= in OnDisable. Keeping both lists in step stops a
+		// Hooks every pair from the single table in BuildBindings and keeps the table, so that
+		// OnDisable unhooks exactly these items. One table instead of two mirrored lists stops a
 		// disable/enable cycle from binding a handler twice, which would run it, and add its
 		// points, twice per click.
-		title_enterButton.OnClick += EnterButtonClick;
-		
-	    soundButton.OnClick += SoundButtonClick;
-		title_shareButton.OnClick += Title_ShareButtonClick;				
-		text_startButton.OnClick += StartButtonClick;
-		ending_retryButton.OnClick += RetryButtonClick;
-        ending_shareButton.OnClick += ShareButtonClick;
-
-		answer1_1.OnClick += Answer1_1Click;
-		answer1_2.OnClick += Answer1_2Click;
-		answer1_3.OnClick += Answer1_3Click;
-				
-		answer2_1.OnClick += Answer2_1Click;
-		answer2_2.OnClick += Answer2_2Click;
-		answer2_3.OnClick += Answer2_3Click;
-
-		answer3_1.OnClick += Answer3_1Click;
-		answer3_2.OnClick += Answer3_2Click;
-		answer3_3.OnClick += Answer3_3Click;
-		
-		answer4_1.OnClick += Answer4_1Click;
-		answer4_2.OnClick += Answer4_2Click;
-		answer4_3.OnClick += Answer4_3Click;
-		
-		answer5_1.OnClick += Answer5_1Click;
-		answer5_2.OnClick += Answer5_2Click;
-		answer5_3.OnClick += Answer5_3Click;
-		
-		answer6_1.OnClick += Answer6_1Click;
-		answer6_2.OnClick += Answer6_2Click;
-		answer6_3.OnClick += Answer6_3Click;
-		
-		answer7_1.OnClick += Answer7_1Click;
-		answer7_2.OnClick += Answer7_2Click;
-		answer7_3.OnClick += Answer7_3Click;
-		
-		answer8_1.OnClick += Answer8_1Click;
-		answer8_2.OnClick += Answer8_2Click;
-		answer8_3.OnClick += Answer8_3Click;
-		
-		answer9_1.OnClick += Answer9_1Click;
-		answer9_2.OnClick += Answer9_2Click;
-		answer9_3.OnClick += Answer9_3Click;
-		
-		answer10_1.OnClick += Answer10_1Click;
-		answer10_2.OnClick += Answer10_2Click;
-		answer10_3.OnClick += Answer10_3Click;
-		
-		answer11_1.OnClick += Answer11_1Click;
-		answer11_2.OnClick += Answer11_2Click;
-		answer11_3.OnClick += Answer11_3Click;
-		
-		answer12_1.OnClick += Answer12_1Click;
-		answer12_2.OnClick += Answer12_2Click;
-		answer12_3.OnClick += Answer12_3Click;
-		
-		answer13_1.OnClick += Answer13_1Click;
-		answer13_2.OnClick += Answer13_2Click;
-		answer13_3.OnClick += Answer13_3Click;
-		
-		answer14_1.OnClick += Answer14_1Click;
-		answer14_2.OnClick += Answer14_2Click;
-		answer14_3.OnClick += Answer14_3Click;
-		
-		answer15_1.OnClick += Answer15_1Click;
-		answer15_2.OnClick += Answer15_2Click;
-		answer15_3.OnClick += Answer15_3Click;
-		
+		bindings = BuildBindings();
+		for(int i = 0;i<bindings.Length;i++)
+		{
+			bindings[i].item.OnClick += bindings[i].handler;
+		}
 	}
 	void OnDisable()
 	{
-	    // Removes exactly the handlers that OnEnable added.
-	    title_enterButton.OnClick -= EnterButtonClick;
-	    ending_retryButton.OnClick -= RetryButtonClick;
-        title_shareButton.OnClick -= Title_ShareButtonClick;
-        ending_shareButton.OnClick -= ShareButtonClick;
-		soundButton.OnClick -= SoundButtonClick;
-		text_startButton.OnClick -= StartButtonClick;
-		
-		answer1_1.OnClick -= Answer1_1Click;
-		answer1_2.OnClick -= Answer1_2Click;
-		answer1_3.OnClick -= Answer1_3Click;
-				
-		answer2_1.OnClick -= Answer2_1Click;
-		answer2_2.OnClick -= Answer2_2Click;
-		answer2_3.OnClick -= Answer2_3Click;
-
-		answer3_1.OnClick -= Answer3_1Click;
-		answer3_2.OnClick -= Answer3_2Click;
-		answer3_3.OnClick -= Answer3_3Click;
-		
-		answer4_1.OnClick -= Answer4_1Click;
-		answer4_2.OnClick -= Answer4_2Click;
-		answer4_3.OnClick -= Answer4_3Click;
-		
-		answer5_1.OnClick -= Answer5_1Click;
-		answer5_2.OnClick -= Answer5_2Click;
-		answer5_3.OnClick -= Answer5_3Click;
-		
-		answer6_1.OnClick -= Answer6_1Click;
-		answer6_2.OnClick -= Answer6_2Click;
-		answer6_3.OnClick -= Answer6_3Click;
-		
-		answer7_1.OnClick -= Answer7_1Click;
-		answer7_2.OnClick -= Answer7_2Click;
-		answer7_3.OnClick -= Answer7_3Click;
-		
-		answer8_1.OnClick -= Answer8_1Click;
-		answer8_2.OnClick -= Answer8_2Click;
-		answer8_3.OnClick -= Answer8_3Click;
-		
-		answer9_1.OnClick -= Answer9_1Click;
-		answer9_2.OnClick -= Answer9_2Click;
-		answer9_3.OnClick -= Answer9_3Click;
-		
-		answer10_1.OnClick -= Answer10_1Click;
-		answer10_2.OnClick -= Answer10_2Click;
-		answer10_3.OnClick -= Answer10_3Click;
-		
-		answer11_1.OnClick -= Answer11_1Click;
-		answer11_2.OnClick -= Answer11_2Click;
-		answer11_3.OnClick -= Answer11_3Click;
-		
-		answer12_1.OnClick -= Answer12_1Click;
-		answer12_2.OnClick -= Answer12_2Click;
-		answer12_3.OnClick -= Answer12_3Click;
-		
-		answer13_1.OnClick -= Answer13_1Click;
-		answer13_2.OnClick -= Answer13_2Click;
-		answer13_3.OnClick -= Answer13_3Click;
-		
-		answer14_1.OnClick -= Answer14_1Click;
-		answer14_2.OnClick -= Answer14_2Click;
-		answer14_3.OnClick -= Answer14_3Click;
-		
-		answer15_1.OnClick -= Answer15_1Click;
-		answer15_2.OnClick -= Answer15_2Click;
-		answer15_3.OnClick -= Answer15_3Click;
+		// Removes exactly the handlers that OnEnable added, from the items it added them to.
+		if(bindings == null)
+		{
+			return;
+		}
+		for(int i = 0;i<bindings.Length;i++)
+		{
+			bindings[i].item.OnClick -= bindings[i].handler;
+		}
+		bindings = null;
+	}
+	
+	/// <summary>
+	/// The one list of which button runs which handler, read from the current field values.
+	/// Screen buttons come first, then one row per question with its three answers.
+	/// </summary>
+	private ButtonBinding[] BuildBindings()
+	{
+		return new ButtonBinding[]
+		{
+			new ButtonBinding(title_enterButton, EnterButtonClick),
+			new ButtonBinding(soundButton, SoundButtonClick),
+			new ButtonBinding(title_shareButton, Title_ShareButtonClick),
+			new ButtonBinding(text_startButton, StartButtonClick),
+			new ButtonBinding(ending_retryButton, RetryButtonClick),
+			new ButtonBinding(ending_shareButton, ShareButtonClick),
+
+			new ButtonBinding(answer1_1, Answer1_1Click), new ButtonBinding(answer1_2, Answer1_2Click), new ButtonBinding(answer1_3, Answer1_3Click),
+			new ButtonBinding(answer2_1, Answer2_1Click), new ButtonBinding(answer2_2, Answer2_2Click), new ButtonBinding(answer2_3, Answer2_3Click),
+			new ButtonBinding(answer3_1, Answer3_1Click), new ButtonBinding(answer3_2, Answer3_2Click), new ButtonBinding(answer3_3, Answer3_3Click),
+			new ButtonBinding(answer4_1, Answer4_1Click), new ButtonBinding(answer4_2, Answer4_2Click), new ButtonBinding(answer4_3, Answer4_3Click),
+			new ButtonBinding(answer5_1, Answer5_1Click), new ButtonBinding(answer5_2, Answer5_2Click), new ButtonBinding(answer5_3, Answer5_3Click),
+			new ButtonBinding(answer6_1, Answer6_1Click), new ButtonBinding(answer6_2, Answer6_2Click), new ButtonBinding(answer6_3, Answer6_3Click),
+			new ButtonBinding(answer7_1, Answer7_1Click), new ButtonBinding(answer7_2, Answer7_2Click), new ButtonBinding(answer7_3, Answer7_3Click),
+			new ButtonBinding(answer8_1, Answer8_1Click), new ButtonBinding(answer8_2, Answer8_2Click), new ButtonBinding(answer8_3, Answer8_3Click),
+			new ButtonBinding(answer9_1, Answer9_1Click), new ButtonBinding(answer9_2, Answer9_2Click), new ButtonBinding(answer9_3, Answer9_3Click),
+			new ButtonBinding(answer10_1, Answer10_1Click), new ButtonBinding(answer10_2, Answer10_2Click), new ButtonBinding(answer10_3, Answer10_3Click),
+			new ButtonBinding(answer11_1, Answer11_1Click), new ButtonBinding(answer11_2, Answer11_2Click), new ButtonBinding(answer11_3, Answer11_3Click),
+			new ButtonBinding(answer12_1, Answer12_1Click), new ButtonBinding(answer12_2, Answer12_2Click), new ButtonBinding(answer12_3, Answer12_3Click),
+			new ButtonBinding(answer13_1, Answer13_1Click), new ButtonBinding(answer13_2, Answer13_2Click), new ButtonBinding(answer13_3, Answer13_3Click),
+			new ButtonBinding(answer14_1, Answer14_1Click), new ButtonBinding(answer14_2, Answer14_2Click), new ButtonBinding(answer14_3, Answer14_3Click),
+			new ButtonBinding(answer15_1, Answer15_1Click), new ButtonBinding(answer15_2, Answer15_2Click), new ButtonBinding(answer15_3, Answer15_3Click),
+		};
 	}
 	
 	void EnterButtonClick()
